The ticket office close-up describes its three coins in several separate places. Each coin has its own copy-pasted task handler, differing only in tool name and animation. Each animation is hidden one by one, the starting counter is a literal 3, and the wrong-tool override keeps its own list of coin names. These copies can drift apart: renaming or adding a coin means editing four spots, and missing one quietly breaks coin acceptance or the counter. I want each coin described once, with all coin-related behaviour driven from that description. What players see and what is saved must stay exactly as they are.

Today `Start` builds the composite task "26_get_ticket" from three `AddApplyToolTask` calls. Each call has its own lambda, and the bodies are identical apart from the tool name and the `CompositionSequence` they animate. On a live insert each one plays "26/drop_coin" at 0.4, shows and plays its coin animation, sets an `onFinish` that hides it again, and calls `ShowCurrentNumber`. A restored coin, where `task.complete` is already true, does nothing.

The same three coins show up again in `Awake`, where each animation is hidden on its own line. They show up in the literal `3.0f` passed to `GameState.SetIfNot`. They show up a last time in `OnWrongTool`, which compares the active tool's name against "27_cooper_coin", "28_silver_coin" and "28_gold_coin" by hand.

Nothing is broken today, but correctness depends on four places agreeing. If a coin's tool name changes in the task list but not in `OnWrongTool`, that coin hitting a task meant for another coin falls through to `base.OnWrongTool`, which is exactly what the override exists to prevent. If a coin is added to the tasks but the literal 3 is left alone, the counter no longer matches the number of coins and ends on a layer that does not exist.

I will introduce a small private `Coin` type holding a tool name and its animation, plus an `m_coins` array built in `Awake` from the serialized fields. The serialized fields keep their names, because Unity binds scene data to them. Only the wiring behind them changes.

I considered keeping the three tasks inline and only pulling the shared body into a helper that takes the animation. That removes the duplicated lambdas, but the name list in `OnWrongTool` and the literal 3 stay separate, and they are the parts most likely to drift. A table read by all four places solves the actual problem, so I prefer it.

`Awake` will create the table right after hiding the ticket animation, then hide each coin animation in a loop. The hide order stays ticket, cooper, gold, silver, as now. `SetIfNot` receives `(float)m_coins.Length`, which is 3.0f for three coins. The boxed value has the same type and value as before, so `(float)GameState.Get("26_cur_num")` keeps working. Saved games that already hold a counter are left untouched because `SetIfNot` does not overwrite. The comment above it gets reworded so it no longer claims a bare 3.

In `Start` the three inline tasks become a loop over `m_coins`. It fills a `Task[]` of matching length and passes that to `MakeCompositeTask`, keeping the order cooper, gold, silver. Task creation order is probably what the task system uses for registration and restore, so I keep it identical. The `onComplete` handler, the ticket animation and the take zone are left as they are. The comment above the composite now says "all coin tasks" instead of "all three".

The per-coin task creation moves into `AddCoinTask(Coin coin)`, which returns `AddApplyToolTask(...)` as a `Task`. That conversion already happens today inside the array initializer, so it is safe. The lambda captures the method parameter `coin`, not a loop variable. Every call gets its own closure, so there is none of the shared-variable trap that a `foreach` closure can fall into on older compilers. The body is the old one with `coin.animation` in place of the specific field: live insert only, same sound, same `ShowAndPlay`, same `onFinish` hide, same `ShowCurrentNumber`. The comment about restored coins moves onto this helper.

The number sprite lookup currently exists twice, once in `Start` and once in `ShowCurrentNumber`. I will turn it into a `ShowNumber` method that hides the current sprite if there is one, looks up "layer_number_" plus `m_curnum`, and shows the result if found. In `Start`, `m_number` is still null when `ShowNumber` runs, so the hide is skipped and the behaviour is exactly the old "look up and show". `ShowCurrentNumber` keeps the decrement and the `GameState.Set("26_cur_num", m_curnum)` write, then calls `ShowNumber`. The existing comment about float formatting moves with the lookup.

`OnWrongTool` will ask `IsCoin(toolname)` instead of comparing against three literals. `IsCoin` is a simple linear scan over `m_coins` comparing `toolName`. With three entries there is no reason for anything fancier, and a plain loop matches the file's style. The rest of the override stays: the trigger check on `m_zoneApplyCoins`, marking complete only when `task.toolName` equals the active tool, returning early for any coin, and falling through to `base.OnWrongTool` otherwise.

Take a fresh visit where the player drops the copper coin. Now: `m_curnum` goes from 3 to 2, "26_cur_num" becomes 2.0f, "layer_number_3" is hidden and "layer_number_2" is shown. After the rewrite the call goes `AddCoinTask`'s lambda → `ShowCurrentNumber` → `ShowNumber`, and the values are the same. Now suppose the silver coin lands on the task that expects "28_gold_coin". Today the literal comparison matches "28_silver_coin", `task.toolName` differs, and the method returns without the base refusal. With the table, `IsCoin("28_silver_coin")` is true and the result is identical. A non-coin tool on the coin zone still reaches `base.OnWrongTool` in both versions.

Some edge cases. The table is built in `Awake` and is only read from `Start` or later, and `OnWrongTool` can only fire once tasks exist, so `m_coins` is never null when read. Re-entry after some coins were inserted still works, because `m_curnum` comes from the stored counter and restored coin callbacks change nothing. The composite still receives exactly as many tasks as before. None of the public surface changes: the class name, the `Awake`, `Start` and `OnWrongTool` overrides, the serialized fields, the GameState keys "26_cur_num" and "26_show_ticket", and the task ids.

A test should pin down four things. Three live inserts in any order walk the counter 3, 2, 1, 0 and show the matching layers. Each coin dropped on a task for a different coin is not refused. A non-coin tool on the coin zone still reaches the base handler. A stored counter of, say, 1.0f on entry shows "layer_number_1" and is not reset to 3.

@@ -18,6 +18,26 @@
     [SerializeField] private CompositionSequence m_animationTicket = null;
     [SerializeField] private CompositionElement m_layerTicket = null;
     /// <summary>
+    /// One coin accepted by the slot: the inventory tool that carries it and the animation that
+    /// shows it dropping in.
+    /// </summary>
+    private class Coin
+    {
+        public string toolName;
+        public CompositionSequence animation;
+
+        public Coin(string toolName, CompositionSequence animation)
+        {
+            this.toolName = toolName;
+            this.animation = animation;
+        }
+    }
+    /// <summary>
+    /// The coins in the order their tasks are created. The composite task, the counter start
+    /// value and OnWrongTool all read this table, so each coin is named in one place only.
+    /// </summary>
+    private Coin[] m_coins;
+    /// <summary>
     /// The sprite currently showing the counter, or null if no layer exists for the current value.
     /// </summary>
     private Sprite m_number;
@@ -33,12 +53,17 @@
         ShowTipOnClick(m_zoneApplyCoins, "26_bookoffice_1", "26_bookoffice_2");
         m_zoneTakeTicket.Hide();
         m_animationTicket.Hide();
-        m_animationCoinCooper.Hide();
-        m_animationCoinGold.Hide();
-        m_animationCoinSilver.Hide();
-        // The counter is set to 3 only when no value is stored yet, so coins inserted on an
-        // earlier visit still count.
-        GameState.SetIfNot("26_cur_num", 3.0f);
+        m_coins = new Coin[]
+        {
+            new Coin("27_cooper_coin", m_animationCoinCooper),
+            new Coin("28_gold_coin", m_animationCoinGold),
+            new Coin("28_silver_coin", m_animationCoinSilver),
+        };
+        for (int i = 0; i < m_coins.Length; i++)
+            m_coins[i].animation.Hide();
+        // The counter is set to the number of coins (3) only when no value is stored yet, so
+        // coins inserted on an earlier visit still count.
+        GameState.SetIfNot("26_cur_num", (float)m_coins.Length);
         m_curnum = (float)GameState.Get("26_cur_num");
     }
 
@@ -46,57 +71,14 @@
     {
         base.Start();
 
-        // The float is formatted into the child name, so 3.0f looks for "layer_number_3".
-        m_number = GetComponentInChild<Sprite>("layer_number_" + m_curnum);
-        if (m_number != null)
-            m_number.Show();
-
-        // The onComplete handler below runs once all three coin tasks are done. A restored visit
-        // goes through it as well.
-        MakeCompositeTask("26_get_ticket", new Task[3]
-        {
-            AddApplyToolTask("27_cooper_coin", m_zoneApplyCoins, (task) =>
-            {
-                // The animation and counter step run only for a live insert. A restored coin
-                // changes nothing, because the stored counter already includes it.
-                if (task.complete == false)
-                {
-                    PlaySoundAt("26/drop_coin", 0.4f);
-                    m_animationCoinCooper.ShowAndPlay();
-                    m_animationCoinCooper.onFinish = (a) =>
-                    {
-                        m_animationCoinCooper.Hide();
-                    };
-                    ShowCurrentNumber();
-                }
-            }, false),
-            AddApplyToolTask("28_gold_coin", m_zoneApplyCoins, (task) =>
-            {
-                if (task.complete == false)
-                {
-                    PlaySoundAt("26/drop_coin", 0.4f);
-                    m_animationCoinGold.ShowAndPlay();
-                    m_animationCoinGold.onFinish = (a) =>
-                    {
-                        m_animationCoinGold.Hide();
-                    };
-                    ShowCurrentNumber();
-                }
-            }, false),
-            AddApplyToolTask("28_silver_coin", m_zoneApplyCoins, (task) =>
-            {
-                if (task.complete == false)
-                {
-                    PlaySoundAt("26/drop_coin", 0.4f);
-                    m_animationCoinSilver.ShowAndPlay();
-                    m_animationCoinSilver.onFinish = (a) =>
-                    {
-                        m_animationCoinSilver.Hide();
-                    };
-                    ShowCurrentNumber();
-                }
-            }, false),
-        }).onComplete += (a) =>
+        ShowNumber();
+
+        // The onComplete handler below runs once all coin tasks are done. A restored visit goes
+        // through it as well.
+        var coinTasks = new Task[m_coins.Length];
+        for (int i = 0; i < m_coins.Length; i++)
+            coinTasks[i] = AddCoinTask(m_coins[i]);
+        MakeCompositeTask("26_get_ticket", coinTasks).onComplete += (a) =>
         {
             m_zoneApplyCoins.Hide();
 
@@ -140,6 +122,28 @@
     }
 
     /// <summary>
+    /// Creates the apply task for one coin on the shared drop zone. The animation and counter
+    /// step run only for a live insert. A restored coin changes nothing, because the stored
+    /// counter already includes it.
+    /// </summary>
+    private Task AddCoinTask(Coin coin)
+    {
+        return AddApplyToolTask(coin.toolName, m_zoneApplyCoins, (task) =>
+        {
+            if (task.complete == false)
+            {
+                PlaySoundAt("26/drop_coin", 0.4f);
+                coin.animation.ShowAndPlay();
+                coin.animation.onFinish = (a) =>
+                {
+                    coin.animation.Hide();
+                };
+                ShowCurrentNumber();
+            }
+        }, false);
+    }
+
+    /// <summary>
     /// Lowers the counter, saves it, and swaps the number sprite. For example, 3 becomes 2:
     /// "layer_number_3" is hidden and "layer_number_2" is shown. A missing layer is skipped.
     /// </summary>
@@ -147,11 +151,21 @@
     {
         m_curnum--;
         GameState.Set("26_cur_num", m_curnum);
+        ShowNumber();
+    }
+
+    /// <summary>
+    /// Hides the sprite currently showing the counter, if any, and shows the layer for the
+    /// current value. A missing layer is skipped and leaves m_number null.
+    /// </summary>
+    private void ShowNumber()
+    {
         if (m_number != null)
             m_number.Hide();
+        // The float is formatted into the child name, so 3.0f looks for "layer_number_3".
         m_number = GetComponentInChild<Sprite>("layer_number_" + m_curnum);
         if (m_number != null)
-            m_number.Show();        
+            m_number.Show();
     }
 
     /// <summary>
@@ -165,9 +179,7 @@
         var toolname = GenericPanel<InventoryPanel>.instance.activeTool.name;
         if (task.trigger == m_zoneApplyCoins)
         {
-            if ((toolname == "27_cooper_coin" ||
-                toolname == "28_silver_coin" ||
-                toolname == "28_gold_coin"))
+            if (IsCoin(toolname))
             {
                 if (task.toolName == toolname)
                     task.complete = true;
@@ -176,4 +188,17 @@
         }
         base.OnWrongTool(task);
     }
+
+    /// <summary>
+    /// Returns true if the tool name belongs to one of the coins in the coin table.
+    /// </summary>
+    private bool IsCoin(string toolName)
+    {
+        for (int i = 0; i < m_coins.Length; i++)
+        {
+            if (m_coins[i].toolName == toolName)
+                return true;
+        }
+        return false;
+    }
 }
